The example always deletes the document, payer and organization it has just published, so someone running it against a real service has nothing left to inspect. Let --keep as a second argument, after the base URL, leave the records in place and report which ones remain.

The run ends with four unconditional delete calls: document 11, payer 3, organization 7, and organization 7 once more to show what a repeated delete returns. That suits a self-contained demonstration, but the header comment also allows a base URL as the first argument. With an external service, the interesting part is often looking at the published records on the other side, and by the time the program returns, the document, payer and organization have already had their deletes requested. Nothing on the command line prevents that.

I make the choice right where the deletes happen, from the second argument. The first argument already means the base URL, so accepting --keep there would change what that position means. It would also gain little: without a base URL the program talks to a server it starts itself, which probably goes away with the process, so kept records could not be looked up afterwards. The header comment should say this, since it currently promises deletion without exception.

With only a base URL, args.Length is 1, the flag is false, and the same four deletes run in the same order with the same texts. With a base URL followed by --keep, the second argument has no effect on the deletes today and all four still run; afterwards none of them run, and a single line names organization 7, payer 3, document 11 and file 5, with the record ids of the document and the file, because those are what one needs to find them. Any other second argument still leads to the deletes, because the comparison is exact. The file belongs in that line too: none of the four deletes touches it, so it remains either way.

A check should pin down both paths: no delete request reaches the service with --keep, and the four result lines still appear without it. Publishing the same numbers again after a kept run probably updates the existing records, but that depends on the service and still has to be checked.

@@ -2,7 +2,9 @@
 // at the token endpoint, publishes an organization, a payer, a document and a file of the Fenix
 // database by their record numbers, reads them back by their Ava record or external ids, queues a
 // dispatch of the document, and deletes them again. Base URL of the services: first argument, else the stand-in (stubs/AltevoServices)
-// is started here on 127.0.0.1.
+// is started here on 127.0.0.1. With --keep as the second argument, after a base URL, the deletes are
+// left out and the kept records are listed, so that they can be looked up on the service. The server
+// started here stops with this program, so there is no such option without a base URL.
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.ApiConnector.TokenProviders;
 using ALTEVO.Core.Identity.Options;
@@ -27,7 +29,15 @@
 Console.WriteLine($"dispatch of document 11 created: {await client.CreateDispatchAsync(document.Id.RecordId.ToString(), new FenixDispatchCreateRequestModel { FenixIco = fenixIco })}");
 var file = await client.PublishEssFileDataAsync(5, new FenixSouborPublishRequestModel { FenixIco = fenixIco });
 Console.WriteLine($"file 5 published as record {file.Id.RecordId}, by external id 5: {(await client.GetFileByExternalIdAsync("5", fenixIco))?.Id.RecordId}, by external id nope: {(await client.GetFileByExternalIdAsync("nope", fenixIco, acceptNotFound: true))?.Id.RecordId.ToString() ?? "null"}");
-Console.WriteLine($"document 11 deleted: {await client.DeleteDocumentAsync(11, fenixIco)}");
-Console.WriteLine($"payer 3 deleted: {await client.DeleteOrganizationPayerAsync(3, fenixIco)}");
-Console.WriteLine($"organization 7 deleted: {await client.DeleteOrganizationAsync(7, fenixIco)}");
-Console.WriteLine($"organization 7 deleted again: {await client.DeleteOrganizationAsync(7, fenixIco)}");
+bool keepRecords = args.Length > 1 && args[1] == "--keep";
+if (keepRecords)
+{
+    Console.WriteLine($"kept: organization 7, payer 3, document 11 as record {document.Id.RecordId}, file 5 as record {file.Id.RecordId}");
+}
+else
+{
+    Console.WriteLine($"document 11 deleted: {await client.DeleteDocumentAsync(11, fenixIco)}");
+    Console.WriteLine($"payer 3 deleted: {await client.DeleteOrganizationPayerAsync(3, fenixIco)}");
+    Console.WriteLine($"organization 7 deleted: {await client.DeleteOrganizationAsync(7, fenixIco)}");
+    Console.WriteLine($"organization 7 deleted again: {await client.DeleteOrganizationAsync(7, fenixIco)}");
+}
